Panel requests on the world map HUD wait in a queue, and they can outlive the state they were made for. If the quest panels or the battlegrounds GUI are hidden directly while a show for one of their panels is still waiting, that panel opens again afterwards, possibly over the wrong map mode. If a close is waiting when the current panel is swapped for another, the late close makes the HUD track the closed panel. Requests left waiting when the HUD is disabled with no transition running also survive. Overtaken requests should never run; unrelated ones should keep their order.

The HUD changes panels in two ways. RequestTransition puts a TransitionRequest into pendingRequests, and that request waits until Update finds no transition running. Other code skips the queue and talks to Manager directly: HideQuestMapPanels and HideBattlegroundsGUI call TransitionImmediately, and the swap branch of ManagePanelTransition calls Swap. None of those direct paths looks at what is still waiting, so a queued request can run after a direct change has already decided otherwise.

The quest side is the simplest case. The quest input controller calls ShowInfoPanel and also HideQuestMapPanels. Suppose both happen before the next Update, with the info panel hidden at the start. The queue probably holds one entry, MapInfoPanel with Show. Under the present lines HideQuestMapPanels sends an immediate hide to both quest panels and leaves that entry alone, so the queue still has one item and the panel opens after everything was told to hide. Under the new lines the entry is withdrawn before the hide goes out, the queue is empty, and nothing opens later. HideBattlegroundsGUI has the same hole for its dialogs when the map goes back to quest mode.

The swap case is less obvious. Take BattlegroundsBattleDialog as the current panel, Visible, and suppose CloseCurrentPanel is called and then ShowTilePanel before the queue is served. The close leaves a Hide for the battle dialog waiting. The tile dialog is Hidden, so the swap branch is taken: currentPanel becomes BattlegroundsTileDialog and Swap runs. Once the swap callback clears isTransitioning, the old Hide gets its turn. Running a request most likely sets currentPanel to the panel it names, so the HUD ends up pointing at the hidden battle dialog while the tile dialog is on screen. The next close would then aim at the wrong panel. With the new lines the Hide is withdrawn as the swap begins, and currentPanel stays on the tile dialog.

OnDisable already means to prevent this sort of leftover. Its comment says the queue is emptied so stale requests are not replayed on enable, but the Clear sits inside the isTransitioning test. With one request waiting and no transition running, the test is false and the request survives. I make the reset unconditional. I also set currentTransition to null there, because a transition cut off by disabling may never report its end, and a leftover value would make a later swap look like a queued request in progress.

The tempting shortcut is to call pendingRequests.Clear() in every direct path. I don't want that outside OnDisable. HideQuestMapPanels is public and is called by the quest input controller, so it should have no say over a request for a panel it does not touch. Withdrawing by panel and action keeps each direct change responsible only for what it contradicts.

The action matters as much as the panel. When a panel is hidden directly, only a waiting Show contradicts that. A waiting Hide is redundant but not useless: finishing a queued transition probably also brings back the exit button and the map filter tab, which an open battlegrounds dialog keeps hidden. Dropping that Hide could leave the player in quest mode without an exit button. So HideImmediately withdraws Show requests only. The swap is the opposite: the outgoing panel's Hide is exactly what the swap carries out itself, so that is the one to withdraw.

Queue<T> has no way to remove an item from the middle. WithdrawRequests therefore takes the count once, dequeues that many items and enqueues again each one that does not match. Every kept item goes round exactly once, so the relative order is unchanged. For a queue of Hide QuestInfoPanel followed by Show MapInfoPanel, withdrawing Show for MapInfoPanel leaves just the Hide. An empty queue gives a loop of zero steps, and several matching requests all go. Replacing the queue with a list would work too, but it would disturb more code for no gain.

Some things stay as they are. A request that is already running has left the queue, so withdrawing does not reach it; the direct hide is sent to its panel just as it is now. The dashboard goes through HideImmediately with the three dialogs for uniformity, though I doubt a Show for it is ever queued. The one result a caller could notice in OnDisable is that any request still waiting at that moment is now forgotten even when nothing was running, which matches what already happens when something is.

A test should pin the two sequences above: show then direct hide leaves no panel opening on later frames, and close then show of another dialog leaves CurrentPanel on the new dialog. It should also check that a waiting Hide survives a direct hide, that unrelated requests keep their order, and that disabling with one waiting request and no running transition leaves nothing to run after enabling.

@@ -35,7 +35,7 @@
     public BattlegroundsPassiveMessageController bgPassiveMessageController;
     /// <summary>
     /// The 3 is only the starting capacity, not a limit. Requests wait here until Update finds no
-    /// transition running.
+    /// transition running, or until a direct panel change overtakes them and withdraws them.
     /// </summary>
     private Queue<TransitionRequest> pendingRequests = new Queue<TransitionRequest>(3);
     /// <summary>
@@ -155,14 +155,12 @@
     {
         // A map left for a battle (its scene unloaded, never hidden) stops hearing of the battlegrounds' updates.
         Dispatcher.Unsubscribe<BattlegroundsDataUpdateEventArgs>(HandleBattlegroundsDataUpdate);
-        // A transition cut off by disabling may never call HandleTransitionFinished. Resetting the
-        // flag lets Update start queued work again, and the queue is emptied so that stale
+        // A transition cut off by disabling may never call HandleTransitionFinished, so its busy
+        // state is reset here. The queue is emptied even when nothing was running, so that stale
         // requests are not replayed when the object is enabled again.
-        if (isTransitioning)
-        {
-            isTransitioning = false;
-            pendingRequests.Clear();
-        }
+        isTransitioning = false;
+        currentTransition = null;
+        pendingRequests.Clear();
     }
 
     public void ToggleMapToQuest()
@@ -186,12 +184,13 @@
     }
 
     /// <summary>
-    /// Bypasses the queue: both quest panels get an immediate hide whatever state they are in.
+    /// Bypasses the queue: both quest panels get an immediate hide whatever state they are in, and
+    /// a Show still queued for either of them is withdrawn.
     /// </summary>
     public void HideQuestMapPanels()
     {
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.MapInfoPanel, RealmViewHUDManager.PanelActions.Hide);
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.QuestInfoPanel, RealmViewHUDManager.PanelActions.Hide);
+        HideImmediately(RealmViewHUDManager.Panels.MapInfoPanel);
+        HideImmediately(RealmViewHUDManager.Panels.QuestInfoPanel);
     }
 
     public void ShowVotingPanel()
@@ -265,6 +264,9 @@
 
         if (panelState2 == RealmViewHUDManager.PanelState.Visible && (panelState == RealmViewHUDManager.PanelState.Hidden || panelState == RealmViewHUDManager.PanelState.Hiding))
         {
+            // The swap hides the old panel itself. A Hide still queued for it would run after the
+            // swap and point currentPanel back at the old panel.
+            WithdrawRequests(panel, RealmViewHUDManager.PanelActions.Hide);
             // The Swap callback clears the busy flag, and Update stays idle until it does;
             // currentPanel already names the new panel.
             isTransitioning = true;
@@ -375,10 +377,10 @@
     private void HideBattlegroundsGUI()
     {
         debugTextLabel.gameObject.SetActive(false);
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.BattlegroundsDashboard, RealmViewHUDManager.PanelActions.Hide);
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.BattlegroundsBattleDialog, RealmViewHUDManager.PanelActions.Hide);
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.BattlegroundsVoting, RealmViewHUDManager.PanelActions.Hide);
-        Manager.TransitionImmediately(RealmViewHUDManager.Panels.BattlegroundsTileDialog, RealmViewHUDManager.PanelActions.Hide);
+        HideImmediately(RealmViewHUDManager.Panels.BattlegroundsDashboard);
+        HideImmediately(RealmViewHUDManager.Panels.BattlegroundsBattleDialog);
+        HideImmediately(RealmViewHUDManager.Panels.BattlegroundsVoting);
+        HideImmediately(RealmViewHUDManager.Panels.BattlegroundsTileDialog);
     }
 
     /// <summary>
@@ -408,6 +410,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Hides a panel at once, ahead of the queue. A Show still queued for it is withdrawn first, or
+    /// Update would open the panel again. A queued Hide is kept, because HandleTransitionFinished
+    /// brings back the exit button and filter tab when it ends.
+    /// </summary>
+    private void HideImmediately(RealmViewHUDManager.Panels panel)
+    {
+        WithdrawRequests(panel, RealmViewHUDManager.PanelActions.Show);
+        Manager.TransitionImmediately(panel, RealmViewHUDManager.PanelActions.Hide);
+    }
+
+    /// <summary>
+    /// Removes every queued request for this panel and action. Each request is taken off once and
+    /// the ones to keep rejoin at the back, so their order does not change.
+    /// </summary>
+    private void WithdrawRequests(RealmViewHUDManager.Panels panel, RealmViewHUDManager.PanelActions action)
+    {
+        int count = pendingRequests.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TransitionRequest request = pendingRequests.Dequeue();
+            if (request.panel != panel || request.action != action)
+            {
+                pendingRequests.Enqueue(request);
+            }
+        }
     }
 
     private void RequestTransition(RealmViewHUDManager.Panels panel, RealmViewHUDManager.PanelActions action)
